DiffersFrom and HasNontrivialData in ReflectionSerializable each spell out the same search by hand: a loop over the members, nested conditions, an early return true and a trailing return false. The one condition that matters in each is hard to pick out. Each method should state its rule directly, with the same results for every caller and override, so the rules are easier to read and change safely.

Both methods answer the same sort of question: does any member in mems satisfy a condition? DiffersFrom walks the pairs, skips those with IgnoreDifferences set, reads the value from this and from other, and returns true at the first member whose own DiffersFrom says so. HasNontrivialData walks the pairs and returns true at the first member that is neither AlwaysTrivial nor IsTrivial for its current value. Both end in return false. The actual rule is one boolean expression in each case, but in DiffersFrom it is split over two nested ifs and two locals, and several comments only narrate the control flow.

That is exactly what Any from System.Linq expresses, so I write each method as a single return of mems.Any with the rule as its predicate. I considered a private helper that takes a predicate and does the loop, but it would only reimplement Any under another name. I also keep the two predicates separate: one compares two objects and the other looks at one, so folding them together would hide the difference. Any needs System.Linq imported in this file, which I check first.

The order of evaluation has to hold, because getters run arbitrary property code. I call Any on mems itself and not on its Values, so the same key/value sequence is enumerated as in the foreach. Any stops at the first match, just as the early return does. The && keeps the short circuit: an IgnoreDifferences member has neither getter called, and an AlwaysTrivial member is not read at all. In DiffersFrom the getter for this still runs before the one for other, since arguments are evaluated left to right. The cost is a small closure and delegate per call, which I accept next to the getter calls.

Take a member without IgnoreDifferences that holds 5 in this and 7 in other, and whose comparison reports those as different. Today the inner if returns true; with Any the predicate is true and the method returns true. If that member is marked IgnoreDifferences and is the only one, the loop falls through to false today, and Any finds no match and returns false. For HasNontrivialData, a sole member holding 3 with AlwaysTrivial set gives false both ways. An empty mems also gives false in both methods, because Any over nothing is false, so the comments about types with no serialized members stay true and I keep them.

The signatures stay virtual and unchanged, which matters because ExpirableData overrides both methods, while CurrencyData and InventoryData call base.HasNontrivialData. A test should pin down the empty type, an ignored member that differs, an always-trivial member with a nontrivial value, and a getter that counts its calls, to show that skipped members are never read and that the search stops at the first match.

@@ -164,24 +164,12 @@
 
 			Type type = this.GetType();
 			IDictionary<string, SerializedMember> mems = ReflectionInclusionStrategy.Instance.MemberCache[type];
-			foreach (KeyValuePair<string, SerializedMember> mem in mems)
-			{
-				// IgnoreDifferences members are skipped only by this check; they are still
-				// serialized and validated.
-				if (!mem.Value.IgnoreDifferences)
-				{
-					object val = mem.Value.Getter(this);
-					object otherVal = mem.Value.Getter(other);
-					if (mem.Value.DiffersFrom(val, otherVal))
-					{
-						// At this level, member val1 (this.type) does not match member val2 (otherVal.type) so this fails.
-						return true;
-					}
-				}
-			}
-
+
+			// IgnoreDifferences members are skipped only by this check; they are still
+			// serialized and validated.
 			// A type with no serialized members never differs from another instance of itself.
-			return false;
+			return mems.Any(mem => !mem.Value.IgnoreDifferences
+				&& mem.Value.DiffersFrom(mem.Value.Getter(this), mem.Value.Getter(other)));
 		}
 
 		/// <summary>
@@ -192,19 +180,10 @@
 			// Get the defined IncludeStrategy of 'this' 
 			IDictionary<string, SerializedMember> mems = ReflectionInclusionStrategy.Instance.MemberCache[this.GetType()];
 
-			// Iterate over all stored fields/properties for the type and check whether the value in 'this' is trivial.
-			foreach (KeyValuePair<string, SerializedMember> mem in mems)
-			{
-				// If it's non-trivial, just say it different already (unless explicitly forced to say it's trivial...)
-				if (!mem.Value.AlwaysTrivial && !mem.Value.IsTrivial(mem.Value.Getter(this)))
-				{
-					// At least one member is non-trivial!!
-					return true;
-				}
-			}
-
+			// One non-trivial member is enough, unless it is explicitly forced to count as trivial.
 			// A type with no serialized members always reports only trivial data.
-			return false;
+			return mems.Any(mem => !mem.Value.AlwaysTrivial
+				&& !mem.Value.IsTrivial(mem.Value.Getter(this)));
 		}
 
 		/// <summary>
